A tutorial card does not cope with being told to do something while it is still busy. If it is dealt, opened or closed before its previous animation has ended, both animations drive the same card at once: it can be pulled two ways, change width erratically, or be switched off by an old close while a new deal is under way. Overlapping requests on one card should play completely, one after another in call order, each still running its callback. A very short deal should also not leave the card growing after it has landed. Requests to an idle card should start immediately, as now.

DealCard, OpenCard and CloseCard each create their tweens the moment they are called, and nothing records that the card is already animating. All of them write to the same transform, and the flips also swap the same Image sprite, so a second call before the first has finished simply adds more tweens on top. Each method works when the card is idle. The fault is that nothing makes sure the card is idle.

The worst case is a deal that follows a close too closely. Suppose CloseCard runs with the 0.22 duration its callers use, and the card is 0.1 seconds into its final shrink and move when DealCard is called with a delay of 0.2. Today the deal starts its delay at once, and about 0.12 seconds later the close completes and calls gameObject.SetActive(false). When the deal's delay runs out, the card is inactive, so it travels to its slot unseen. With the new code the deal waits those 0.12 seconds, the close hides the card and runs its callback, and only then does the deal begin.

Two flips clash in a quieter way. OpenCard waits 0.15 seconds, squeezes for 0.15 and widens for 0.15. If a second OpenCard arrives 0.1 seconds after the first, the first is widening from 0.30 while the second is still squeezing until 0.40, so both write the X scale during that stretch. Under the new code the second starts once the first has finished at 0.45, and each sprite is swapped in while the card is narrow, which is the effect the flip exists for.

I considered killing the running tweens whenever a new request arrives. That leaves the card wherever it happened to be: an open that interrupts a deal would strand the card between its old place and the slot, because opening moves nothing. It would also drop the interrupted request's callback, and the tutorial manager passes callbacks to deals, opens and closes, probably to advance its steps. Jumping the old animation to its end would keep the final pose but make the card visibly snap. Waiting keeps every position, sprite and callback, at the price of a later start only when requests really overlap.

So each public method keeps its signature and its defaults and hands its work to a first-in, first-out queue on the card. Enqueue adds the request and starts it inside the same call when nothing is playing, which means an idle card is reparented and begins its tweens immediately, as it does now. The animation bodies live in PlayDeal, PlayOpen and PlayClose. They still receive a callback and call it where they did before; the callback they get is a small wrapper that goes through FinishRequest.

The order inside FinishRequest matters. It clears isPlaying before it runs the caller's callback, so a callback that opens the same card can start that open directly if nothing else is waiting. If something is waiting, the Enqueue call inside the callback starts the oldest request first and the new one keeps its place behind it. After the callback I check isPlaying again, because the callback may already have started the next request, and starting another there would bring the overlap straight back.

Waiting alone does not cure the deal after a close, because the close ends by deactivating the card. DealCard therefore remembers whether the card was active when it was called and, if so, activates it again when its turn comes. For an idle active card that does nothing. A card that was inactive at the time of the call is not switched on, so a caller that deals an inactive card sees what it sees today. Reparenting to the slot also happens at the request's turn, since doing it earlier would move the card under a new parent in the middle of another animation.

There is a smaller overlap inside a single deal. The growth to full scale always takes 0.2 seconds and is started when the move starts, whatever duration was asked for. With a duration of 0.1 the move is over at 0.1 while the growth runs to 0.2, so a request could be considered finished with one of its tweens still alive. The growth now takes the smaller of 0.2 and duration, with the same delay as the move. A duration of 0.1 gives a growth of 0.1, and the 0.22 used by the manager still gives 0.2.

One limit remains. isPlaying is cleared only when a request reaches its end, so if other code killed this card's tweens from outside, later requests would stay in the queue. I still have to check that the tutorial manager does not do that to a card it goes on using.

A test should call DealCard during the closing shrink and assert that the close callback runs first, that the card is active when the deal starts, and that it ends at scale one in the new slot. A second should call OpenCard twice in quick succession and expect both callbacks once each, in order, with the second sprite showing. A third should open the card from a hidden deal's callback while a close is waiting, and expect the close to play before the open. A last one should confirm that an idle card already has its new parent when DealCard returns.

@@ -2,9 +2,11 @@
  * Animates one tutorial card with DOTween: dealing it into a slot, turning it face up, and turning
  * it back before sending it away. Every turn squeezes the X scale to 0.1, swaps the Image sprite
  * while the card is narrow, then widens it back to 1, so the swap reads as a flip. Each callback
- * runs after the last tween of its path.
+ * runs after the last tween of its path. A card plays one request at a time: a call made while
+ * another is still playing waits for it, and waiting calls play in the order they came.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public class InGameTutorialCard : MonoBehaviour
     {
         private Image cardImage;
+        private readonly Queue<Action> waitingRequests = new Queue<Action>();
+        private bool isPlaying;
 
         void Awake()
         {
@@ -21,14 +25,28 @@
         }
 
         /// <summary>
-        /// The card is reparented to target first, so the slot owns it from then on. With hidden
-        /// true the sprite is never swapped, and callback runs as soon as the rotation ends.
+        /// The card is reparented to target as soon as the deal starts, which is at once for an idle
+        /// card, so the slot owns it from then on. With hidden true the sprite is never swapped, and
+        /// callback runs as soon as the rotation ends.
         /// </summary>
         public void DealCard(Transform target, Sprite sprite, float duration = 0.2f, float delay = 0.2f, bool hidden = false, Action callback = null)
         {
+            bool wasActive = gameObject.activeSelf;
+            Enqueue(() => {
+                // A close that finished while this deal was waiting has deactivated the card.
+                if (wasActive)
+                    gameObject.SetActive(true);
+                PlayDeal(target, sprite, duration, delay, hidden, () => FinishRequest(callback));
+            });
+        }
+
+        private void PlayDeal(Transform target, Sprite sprite, float duration, float delay, bool hidden, Action callback)
+        {
             transform.SetParent(target);
+            // The growth must not outlast the deal, or it would run into the next animation.
+            transform.DOScale(Vector3.one, Mathf.Min(0.2f, duration))
+                .SetDelay(delay);
             transform.DOMove(target.position, duration)
-                .OnStart(() => transform.DOScale(Vector3.one, 0.2f))
                 .SetEase(Ease.OutQuad)
                 .SetDelay(delay);
 
@@ -61,6 +79,11 @@
         /// </summary>
         public void OpenCard(Sprite sprite, Action callback)
         {
+            Enqueue(() => PlayOpen(sprite, () => FinishRequest(callback)));
+        }
+
+        private void PlayOpen(Sprite sprite, Action callback)
+        {
             DOTween.Sequence()
                 .Append(transform.DOScaleX(0.1f, 0.15f).OnComplete(() => cardImage.sprite = sprite))
                 .Append(transform.DOScaleX(1f, 0.15f)
@@ -73,6 +96,11 @@
         }
 
         public void CloseCard(Transform target, Sprite sprite, float duration, Action callback)
+        {
+            Enqueue(() => PlayClose(target, sprite, duration, () => FinishRequest(callback)));
+        }
+
+        private void PlayClose(Transform target, Sprite sprite, float duration, Action callback)
         {
             transform.SetParent(target);
             DOTween.Sequence()
@@ -90,5 +118,32 @@
                         });
                 }));
         }
+
+        private void Enqueue(Action request)
+        {
+            waitingRequests.Enqueue(request);
+            if (!isPlaying)
+                PlayNextRequest();
+        }
+
+        private void PlayNextRequest()
+        {
+            if (waitingRequests.Count == 0)
+                return;
+
+            isPlaying = true;
+            waitingRequests.Dequeue()();
+        }
+
+        private void FinishRequest(Action callback)
+        {
+            isPlaying = false;
+            if (callback != null)
+                callback();
+
+            // The callback may have started the next request on this card already.
+            if (!isPlaying)
+                PlayNextRequest();
+        }
     }
 }
